The bear's splash hit ignores everything about the bear. Every enemy caught in the square around the impact takes a flat 60, whether the bear is level 1 or upgraded, whether it is furious or not, and whether the enemy sits at the center or at the very edge. Upgrading the bear or triggering fury only strengthens the single main hit.

Splash damage should grow with the bear's power the same way the main hit does, including fury. It should also fade with distance from the impact point. A level 1 bear without fury must still deal 60 at the center, so current balance is kept.

Today ProcessAttackEffect builds the battle message, remembers the target in currentBeAttacker, and calls checkBeAttacker with the midpoint between the bear and its target. Only after that does it double m_Attack when m_bFury is set, and then it sends the message and dies. checkBeAttacker creates one MsgDamage up front with m_DirectHarm hard-coded to 60. It then walks EnemyManager's alive list, skips the main target, flying, dying and peg enemies, and sends that same message to every enemy strictly inside an axis-aligned square of side m_AttractRange.

That gives two separate reasons the splash never changes. The number is a literal 60, so the level-dependent power read in Init never reaches it. The fury doubling happens after the splash call, so even a splash derived from m_Attack would miss it. On top of that, every enemy in the square is hit equally, so one that barely clips the corner suffers as much as one standing on the impact point.

The main hit already scales through m_Attack, since msg.Attacker is the bear and the receiver probably reads the attack from it. I want the splash to follow the same number. I do not want a second table of splash values, because AnimalPower only offers powerNPC and rangeNPC and I should not invent new static data. The cleanest anchor is the level 1 bear. In Init I also fetch AnimalStaticData.GetPower(NPC_TYPE.NPC_BEAR,1) and keep its powerNPC in a float m_BasePower. The center splash then becomes 60 × m_Attack / m_BasePower, rounded with Mathf.RoundToInt. For a level 1 bear without fury m_Attack equals m_BasePower, so the center keeps exactly 60 and nothing is rebalanced for the default case. A bear with twice the level 1 power splashes 120 at the center. The 60 moves into a named constant so it is no longer a bare literal buried in checkBeAttacker.

For fury, I move the existing m_bFury block in front of the checkBeAttacker call. The doubled m_Attack then flows into the splash automatically, and the main target still receives the message after the doubling, exactly as now. The doubling still writes into the stored m_Attack, which is harmless because the bear switches to NPC_DIE right afterwards. Init resets m_Attack anyway, and the comment on that block now says why it comes first. If the level 1 power is ever zero or negative, the ratio would divide by zero. In that case I fall back to the flat 60, doubled under fury, so fury still counts even there.

For the falloff I keep the square area itself. Shrinking it to a circle would quietly drop enemies that are hit today, and the comment describing the square with its strict bounds stays accurate. Inside the square, I measure the planar distance from the center using only x and y, since the bounds test only compares those. I divide it by half of m_AttractRange and clamp the result with Mathf.Clamp01. The multiplier is a Mathf.Lerp from 1 down to an edge ratio of 0.5. Corners of the square lie further out than half the range, so the clamp keeps them at the edge value rather than letting them go lower. I also floor the result at 1, so an enemy inside the area is never sent a zero-damage message.

Because each enemy now gets its own value, the single shared MsgDamage no longer fits. I create a fresh MsgDamage inside the innermost bounds check, under the same name msgDamage, so the existing SendMessage line stays untouched and only enemies that are actually hit cost an allocation. This also sidesteps any question of whether the message type is a class or a struct.

checkBeAttacker computes the center damage once before the loop and returns early when it is not positive or when m_AttractRange is not positive. A non-positive range would make the square empty anyway, and returning early keeps the later division by the half range safe. Both helpers sit right after RealStart. GetSplashCenterDamage handles the power ratio and fury fallback. GetSplashDamage applies the distance falloff. Neither touches state other than reading m_Attack, m_BasePower and m_bFury.

Here are concrete numbers for a level 1 bear with range 200 and the impact midpoint at x 300, y 0. An enemy at (300, 0) takes 60 today and 60 afterwards. An enemy at (380, 0) takes 60 today; afterwards the distance is 80, the ratio 0.8 and the multiplier 0.6, so it takes 36. An enemy at (390, 90) is still inside the square because 390 is below 400 and 90 is below 100. Its distance is about 127, which clamps to 1, so it takes 30 instead of 60. With fury at level 1, m_Attack doubles before the splash, the center damage becomes 120, and the enemy at (380, 0) takes 72 instead of today's 60.

Other callers are unaffected in shape. The scene setup only refers to the NPCBear type, and no public member changes name or signature. Init, RealStart, ProcessAttackEffect and PrepareToDie keep their overrides. The null-target early return still skips the splash, the fury doubling and the death. The main target, the skip list, the bounds and the death effect behave as before. The visible difference is only in how much damage splashed enemies receive.

The header comment has to change with this. It currently describes the splash without mentioning fury ordering. The comment in checkBeAttacker claiming a fixed 60 whatever the level or fury would become false, so it is replaced by one that says the splash follows current power and fades toward the edge. The header now also mentions the level 1 power read in Init and the falloff rule.

A test should pin several points. A level 1 bear without fury must still deal exactly 60 to an enemy at the center. The damage must fall to half at half the range and stay there out to the corners. Fury must double the splash as well as the main hit. A higher level with higher powerNPC must raise the center splash proportionally. An enemy exactly on a square bound must still be excluded, and the main target must still get no splash message.

@@ -1,15 +1,22 @@
 /*
  * Bear NPC that, on hitting a target, sends splash damage to other nearby enemies, hits the target
  * with a battle message, and dies. Init reads the bear level from GameRunningData and takes its
- * power and square range from AnimalStaticData. ProcessAttackEffect stores the target in
- * currentBeAttacker so that checkBeAttacker skips it, splashes around the midpoint, then hits the
- * main target. PrepareToDie plays a bear effect unless the NPC reached the deadline.
+ * power and square range from AnimalStaticData, plus the level 1 power that splash damage is
+ * scaled against. ProcessAttackEffect stores the target in currentBeAttacker so that
+ * checkBeAttacker skips it, applies fury, splashes around the midpoint, then hits the main target.
+ * Splash damage is 60 at the center for a level 1 bear without fury, grows in proportion to the
+ * bear's attack, and falls off linearly with distance to half of that at half the range and beyond.
+ * PrepareToDie plays a bear effect unless the NPC reached the deadline.
  */
 using UnityEngine;
 
 public class NPCBear : NPCBase {
 	private float	m_AttractRange;
 	private	GameObject	currentBeAttacker;
+	private float	m_BasePower;		//	level 1 bear power, splash damage is scaled against it
+
+	private const int	SPLASH_BASE_DAMAGE	= 60;		//	center splash of a level 1 bear without fury
+	private const float	SPLASH_EDGE_RATIO	= 0.5f;		//	share of the center splash left at the edge
 
 	public override void Init() {
 
@@ -19,10 +26,33 @@
 		m_Attack		= power.powerNPC;
 		m_AttractRange			= power.rangeNPC;
 
+		// Splash damage is scaled against the level 1 bear, so level 1 keeps its 60 at the center.
+		AnimalPower basePower	= AnimalStaticData.GetPower(NPC_TYPE.NPC_BEAR,1);
+		m_BasePower		= basePower.powerNPC;
+
 	}
 
 	public override void RealStart()
 	{
+	}
+
+	//	Splash damage at the center: current attack relative to the level 1 bear, fury included.
+	private int GetSplashCenterDamage()
+	{
+		if ( m_BasePower <= 0 ) {
+			return m_bFury ? SPLASH_BASE_DAMAGE * 2 : SPLASH_BASE_DAMAGE;
+		}
+		return Mathf.RoundToInt( SPLASH_BASE_DAMAGE * m_Attack / m_BasePower );
+	}
+
+	//	Linear falloff from the full center damage down to SPLASH_EDGE_RATIO at halfRange and beyond.
+	private int GetSplashDamage( int centerDamage, Vector3 enemyPosition, Vector3 center, float halfRange )
+	{
+		float dx		= enemyPosition.x - center.x;
+		float dy		= enemyPosition.y - center.y;
+		float ratio		= Mathf.Clamp01( Mathf.Sqrt( dx*dx + dy*dy ) / halfRange );
+		int damage		= Mathf.RoundToInt( centerDamage * Mathf.Lerp( 1.0f, SPLASH_EDGE_RATIO, ratio ) );
+		return Mathf.Max( damage, 1 );
 	}
 	
 	public override void ProcessAttackEffect(GameObject BeAttacker)     //	攻击效果
@@ -38,14 +68,14 @@
 
 		msg.CanBreakSkill = true;	//	可以中断技能
 
+		// Fury doubles the stored m_Attack itself, before the splash so that the splash doubles too.
+		if ( m_bFury ) {
+			m_Attack *= 2;
+		}
+
 		//	攻击范围内周围的敌人；
 		//	从被攻击者和攻击者中间算起
 		checkBeAttacker( (transform.position + BeAttacker.transform.position) / 2 );
-
-		// Fury doubles the stored m_Attack itself, and only after the splash has been sent.
-		if ( m_bFury ) {
-			m_Attack *= 2;
-		}
 
 		BeAttacker.SendMessage("MSG_Game", msg);	//	向游戏者对象发送攻击信息		
 		
@@ -54,10 +84,12 @@
 
 	private	void	checkBeAttacker( Vector3 targetPosition ) {
 		
-		MsgDamage msgDamage = new MsgDamage();
-		
-		// Splash damage is a fixed 60, whatever the level or fury.
-		msgDamage.m_DirectHarm = 60;
+		// Splash damage follows the bear's current attack, fury included, and fades towards the edge.
+		int centerDamage	= GetSplashCenterDamage();
+		if ( centerDamage <= 0 || m_AttractRange <= 0 ) {
+			return;
+		}
+		float halfRange		= m_AttractRange/2;
 		
 		// Builds an axis-aligned square of side m_AttractRange centered on targetPosition. At
 		// level 1 the range is 200, so with a center at x 300 only enemies strictly between x 200
@@ -89,6 +121,8 @@
 				if ( tEnemyobject.transform.position.x > left ) {
 					if ( tEnemyobject.transform.position.y < top ) {
 						if ( tEnemyobject.transform.position.y > bottom ) {
+							MsgDamage msgDamage = new MsgDamage();
+							msgDamage.m_DirectHarm = GetSplashDamage( centerDamage, tEnemyobject.transform.position, targetPosition, halfRange );
 							tEnemyobject.SendMessage("MSG_Game", msgDamage );            
 						}
 					}
